The autotest editor's round-trip tests only cover the smallest case. The open-and-save test uses a collection with no autotests, so an editor that dropped, renamed or renumbered them would still pass. Nothing here reads back a collection built with named autotests either. The loop begin and custom inspection checks stop after one pass, and the flow command check stops after two lists. Please make these tests show that saved content survives, including when something already saved is saved again. Existing checks must stay, and the shared collection builder must behave as it does now.

The central test here is the one that opens a collection in the editor, saves it elsewhere and reopens the result. It builds its file with no autotest names, then asserts that the saved file exists and that the reopened template is named after it. Those are fair checks, but they describe the container and say nothing about what is inside it.

The consequence is easy to state. If the editor wrote a valid collection and lost every autotest on the way, the test would still pass, because there was nothing to lose. The same goes for a swapped name, an emptied description or a fresh id. For an editor whose job is to keep people's autotests, that is the gap worth closing first.

There is a smaller gap one step earlier. NewCollectionFile accepts names, and the window tests rely on that with names such as "Pump", "Drill" and "Checks", yet no test here confirms that the file it produces really holds them. If it did not, a failure would surface somewhere in a window test and point at the wrong code. So I want a direct check first: build a file, read it back with AutotestTemplate, and look at the autotests.

For that check, a call with no names should give an empty list, and a call with "Pump" and "Drill" should give exactly those two, described as "Pump note" and "Drill note". I compare them sorted by name with an ordinal comparer, so the expected arrays read "Drill", "Pump". Sorting is deliberate. I do not want these tests to promise a storage order that nobody has decided on, and an ordinal comparison does not depend on the machine's culture.

For the editor itself I need the same open, show and save sequence in more than one test. Copying the form block into a second test would work, but the two copies would drift apart. I prefer to let the existing block become the body of a private helper, SaveThroughEditor, which takes a path and returns the path of the saved copy. The comment on how the form opens an existing file stays beside that code, and any assertion made while the form is open now runs for every file that passes through it.

The existing test keeps its name and its closing checks. It calls the helper with an empty collection and still asserts that the copy exists and that the reopened name is the copy's file name, extension included. I considered turning it into a theory over several name lists, but an array of strings handed to InlineData is easily taken as the whole argument list. Separate facts also say more clearly what each case is for.

The new test starts from three autotests, "Pump", "Drill" and "Kettle". It reads the freshly built file and asserts a count of three before the editor is involved. That guard matters: comparing two empty lists succeeds, so without it a file that lost its content early would make the rest of the test meaningless. After that it saves through the editor and compares names, descriptions and ids with the original.

Ids belong in the comparison as much as names do. The links that make up the tree probably find their autotests by id, so a save that renumbered them could leave the tree pointing nowhere while every name still looked right. Because both sides are sorted by name and the names are distinct, the ids line up pairwise, and a swap of two ids is caught as well as a replacement.

The test then sends the copy through the editor once more and compares again with the first reading, not with the copy. A program that reads its own output slightly differently from a newly built file shows the fault only on this second pass. Finally the test reads the opened file again, since saving to another path should leave that file's autotests as they were. With the present lines, an editor that dropped "Drill" goes unnoticed; with the new ones, the first comparison fails on a list of two names against three.

The loop begin check follows the same thought. Today the definition is written once, read once, and must come back with the single parameter id 10. A fault that appends the loop count while reading might depend on where the command came from, and a command read from an element is a different starting point from one built from a definition. I therefore write the read command out again, read that, and expect the list to be just 10 once more. An implementation that added one entry per pass from that point would give 10, 10 there.

The flow command check has two lists that add the same command, with On and then Off, and asserts each status. I add a third list after those assertions, give it On, and then look at the second list again. If a later addition reached back into something shared, the second list would read On instead of Off. The first pair already guards one direction of that leak, and this covers the other, at a point where the earlier lists have already been read. The summary spoke of two lists, so it has to change with the test.

The third list is filled inside the same try block, before the finally that puts the old definitions back. That placement is essential, because the command with id 1 has to resolve against the replaced list. Moving the extra case to a test of its own would mean repeating the reflection and the restore for a few lines of benefit.

For the custom inspection, the current test copies a definition, reloads it from the copy's element and expects two items with matching ids. I take the reloaded definition, copy it again and reload that, with the same two assertions. I compare the ids with the second copy rather than with the first, since whether copying keeps ids or issues new ones is not something this test has settled, and I would rather not settle it by accident.

What remains to be confirmed by running the tests is that AutotestItems is filled as soon as a template is constructed from a path, rather than on first use by the form. I expect it is, since the saved autotests have to come from somewhere when a collection is read, but the new assertions lean on it. NewCollectionFile itself needs no change, so the window tests that share it get the same files as before, and the header comment needs only its account of the tests here brought up to date.

@@ -1,10 +1,11 @@
 /*
  * Builds autotest collection files and checks the autotest editor and its saved XML against them.
  * NewCollectionFile is shared with the window tests: it switches the global current region, fills
- * and saves a template, and always restores the region. The other tests open and save a file
- * through AutotestForm and round-trip a loop begin, flow commands and a custom inspection through
- * their elements. The flow command test swaps a private static definition list, so it puts the old
- * list back in finally.
+ * and saves a template, and always restores the region. The tests read such files back, save them
+ * through AutotestForm and compare the autotests held before and after. The others round-trip a
+ * loop begin and a custom inspection through their elements, more than once, and fill several
+ * lists with one flow command. The flow command test swaps a private static definition list, so
+ * it puts the old list back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,26 @@
             return path;
         }
 
-        [Fact]
-        public void AnAutotestFileIsOpenedAndSavedInTheEditor()
-        {
-            var path = NewCollectionFile();
+        /// <summary>
+        /// A new collection file read back by the program holds the autotests it was asked for, and
+        /// none when no name was given.
+        /// </summary>
+        [Fact]
+        public void ANewCollectionFileHoldsTheAutotestsItWasAskedFor()
+        {
+            Assert.Empty(ByName(new AutotestTemplate(NewCollectionFile())));
+
+            var autotests = ByName(new AutotestTemplate(NewCollectionFile("Pump", "Drill")));
+            Assert.Equal(new[] { "Drill", "Pump" }, autotests.Select(x => x.Name));
+            Assert.Equal(new[] { "Drill note", "Pump note" }, autotests.Select(x => x.Description));
+        }
+
+        /// <summary>
+        /// Opens the collection file in the editor, saves it to a new file and returns that file's
+        /// path.
+        /// </summary>
+        private static string SaveThroughEditor(string path)
+        {
             var copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".atmpx");
 
             // createNew_ExistsUnsaved false makes the form open the existing file at path rather
@@ -81,6 +98,51 @@
 
                 form.SaveTo(copy);
             }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The template's autotests sorted by name, so that no test rests on their stored order.
+        /// </summary>
+        private static List<Autotest> ByName(AutotestTemplate template)
+        {
+            return template.AutotestItems.OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+        }
+
+        private static void AssertSameAutotests(List<Autotest> expected, List<Autotest> actual)
+        {
+            Assert.Equal(expected.Select(x => x.Name), actual.Select(x => x.Name));
+            Assert.Equal(expected.Select(x => x.Description), actual.Select(x => x.Description));
+            Assert.Equal(expected.Select(x => x.Id), actual.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Autotests keep their names, descriptions and ids when the editor saves their file, and
+        /// again when it saves a file it wrote itself.
+        /// </summary>
+        [Fact]
+        public void AutotestsAreKeptWhenTheEditorSavesTheirFile()
+        {
+            var path = NewCollectionFile("Pump", "Drill", "Kettle");
+            var original = ByName(new AutotestTemplate(path));
+            // Two empty lists would compare equal below, so the starting point is checked first.
+            Assert.Equal(3, original.Count);
+
+            var copy = SaveThroughEditor(path);
+            AssertSameAutotests(original, ByName(new AutotestTemplate(copy)));
+
+            var copyOfCopy = SaveThroughEditor(copy);
+            AssertSameAutotests(original, ByName(new AutotestTemplate(copyOfCopy)));
+
+            // Saving to another path leaves the autotests of the opened file as they were.
+            AssertSameAutotests(original, ByName(new AutotestTemplate(path)));
+        }
+
+        [Fact]
+        public void AnAutotestFileIsOpenedAndSavedInTheEditor()
+        {
+            var copy = SaveThroughEditor(NewCollectionFile());
 
             Assert.True(File.Exists(copy));
             var reopened = new AutotestTemplate(copy);
@@ -105,10 +167,15 @@
             // Exactly one parameter, id 10, must come back; a second entry would mean the loop
             // count was read twice.
             Assert.Equal(new[] { 10 }, read.Parameters.Select(x => x.Id));
-        }
-
-        /// <summary>
-        /// Two steps' lists that add the same flow command each keep the status they were given.
+
+            // A command that was itself read from an element must not gain a second one either.
+            var readAgain = new ATCControl(read.ToXML(0), null);
+            Assert.Equal(new[] { 10 }, readAgain.Parameters.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Steps' lists that add the same flow command each keep the status they were given, also
+        /// when another list adds it later.
         /// </summary>
         [Fact]
         public void ListsAddingTheSameFlowCommandKeepTheirOwnStatus()
@@ -129,6 +196,13 @@
 
                 Assert.Equal(FlowCommandStatus.On, first.Single().Status);
                 Assert.Equal(FlowCommandStatus.Off, second.Single().Status);
+
+                // A list filled after the others were read must not reach back into them.
+                var third = new FlowCommands();
+                third.AddFlowCommand(XElement.Parse("<FlowCommand Id=\"1\"><Status>On</Status></FlowCommand>"));
+
+                Assert.Equal(FlowCommandStatus.On, third.Single().Status);
+                Assert.Equal(FlowCommandStatus.Off, second.Single().Status);
             }
             finally
             {
@@ -153,6 +227,12 @@
             var reloaded = new Manager.Database.DataSets.CustomInspectionDefinition(copy.XElement);
             Assert.Equal(2, reloaded.InspectionItems.Count);
             Assert.Equal(copy.InspectionItems.Select(x => x.Id), reloaded.InspectionItems.Select(x => x.Id));
+
+            // A definition that was itself read from an element is copied with its items too.
+            var secondCopy = reloaded.DeepCopy();
+            var reloadedAgain = new Manager.Database.DataSets.CustomInspectionDefinition(secondCopy.XElement);
+            Assert.Equal(2, reloadedAgain.InspectionItems.Count);
+            Assert.Equal(secondCopy.InspectionItems.Select(x => x.Id), reloadedAgain.InspectionItems.Select(x => x.Id));
         }
     }
 }
